The data state factory silently drops data for any key whose type name matches no state class in this build. Deserialize returns without a trace, and a later Serialize for the same key gives null. A save can therefore erase entries written by a newer build, or by a state class that has since been renamed.

Unknown-key data should be kept as it was received and handed back unchanged by Serialize. Callers should be able to learn which keys hold such data and discard one on purpose. Known keys and empty keys must behave exactly as they do now.

Serialize and Deserialize in the factory both go through the non-generic GetInstance(InstanceKey). That method first checks the cache. It returns null when the key's Key is null. It also returns null when dataStateType has no entry for the name. Both public operations then use the null-conditional: Serialize returns inst?.Serialize(), which is null, and Deserialize calls inst?.Deserialize(data), which does nothing. The comment in GetInstance says exactly that.

The loading code hands every server item to factory.Deserialize(new InstanceKey(item.Key), item.Value.Value). Suppose a key names a state class that this build lacks, for example one added in a later client version or one that was renamed. The string is thrown away on load. The save path builds its map with factory.Serialize(key), so the same key then yields null. Depending on how the service treats null values, that either omits the entry or overwrites it. In both cases data the player owns can be lost just by running an older build. The cause is in the factory: it has nowhere to put data it cannot turn into a state.

I want the factory to remember the raw text per InstanceKey whenever the key has a type name but no matching class. Serialize for such a key should return that text unchanged. This fits the factory's job, because it already maps keys to state objects. An unknown key then maps to an opaque blob instead of to nothing. The stored format does not change at all: the same string that came in goes back out.

One option would be to make GetInstance return a generic placeholder state holding the raw text. That would change what GetInstance returns for unknown keys, and the contract "unknown gives null" is probably relied on elsewhere. It would also need a new AbstractDataState subclass, and I would have to guess its InitInstance and UseCache behaviour. Another option would be to push the raw data into the cache dictionary, but that holds AbstractDataState values. So I keep a separate Dictionary<InstanceKey, string> and check for an unknown type in Serialize and Deserialize before calling GetInstance. InstanceKey already serves as a dictionary key in the cache, so its equality and hashing are probably sound for this use too.

The test for "unknown" must not swallow the empty-key case. I define it as instanceKey?.Key != null && !dataStateType.ContainsKey(instanceKey.Key). A key whose Key is null fails the first condition and falls through to GetInstance, which returns null as before. A null InstanceKey also falls through. It reaches cache.TryGetValue(null), which throws ArgumentNullException just as it does today, so that behaviour does not change either. I also add a public IsKnown with the opposite meaning for names, so callers can ask the question without trying to create an instance.

In Deserialize, an unknown key with non-null data stores or replaces the entry. An unknown key with null data removes any entry, so Serialize goes back to null for that key. Storing null would only make UnknownKeys list a key with nothing behind it. Known keys keep the present path: GetInstance, then inst?.Deserialize(data). Unknown names never enter the state cache, because GetInstance returns before the caching line for them, so the two dictionaries cannot hold the same key.

Callers need to find these entries. Otherwise the saver only sends them when its own key list happens to contain them. I expose UnknownKeys as an IReadOnlyCollection<InstanceKey> backed by the dictionary's key collection. That collection implements IReadOnlyCollection on the .NET profile this code uses, and System.Collections.Generic is already imported. The saving code probably needs to add these keys to what it sends. That lives outside the factory and still has to be checked. I also add DiscardUnknown, which removes one kept entry and reports whether anything was removed, so data that is known to be obsolete can be dropped on purpose. For a null key it returns false rather than throwing.

Here is an example. Say no class is named RaceState. Today, Deserialize(new InstanceKey("RaceState"), "{\"lap\":3}") creates nothing, and Serialize(new InstanceKey("RaceState")) returns null. After the change, the first call stores "{\"lap\":3}" under that key, UnknownKeys contains it, and the second call returns "{\"lap\":3}". By contrast, Deserialize(new InstanceKey("GlobalState"), text) still finds the GlobalState type and reads the text into the cached or freshly built instance, exactly as now.

The generic GetInstance overloads build keys from typeof(T).Name, and that name is always in dataStateType. The unknown path therefore never affects them, and the property accessors that call GetInstance<T>() or GetInstance<T>(num) return what they return today. The string overloads of Serialize used by the service probably reach the InstanceKey parameter through a conversion. The parameter type is unchanged, so those lines keep compiling.

Two comments become false and must be updated. The header states what the factory does and should mention that unknown-key data is kept and returned. The note in GetInstance says Serialize and Deserialize "return null or do nothing" for unknown keys. That now holds only for empty keys, so it has to say that unknown type names are handled apart.

Tests should pin down several things. A round trip of an unknown key returns the exact string. Deserializing null for an unknown key clears it from UnknownKeys and makes Serialize return null. A key with a null Key still gives null from Serialize and stores nothing. A known type still deserializes into its state and never appears in UnknownKeys. DiscardUnknown returns true once and false on a second call. A second Deserialize for the same unknown key replaces the first value rather than keeping both.

@@ -4,6 +4,9 @@
  * request builds an InstanceKey and returns a cached instance if one exists. Otherwise it creates
  * a new object through the parameterless constructor and binds it to the key. Only states whose
  * UseCache is true are kept, so other states are rebuilt, and their values reread, on every call.
+ * Data handed to Deserialize under a key whose type name matches no known state is not dropped:
+ * the raw text is kept per key and handed back unchanged by Serialize, so a save does not lose
+ * entries written by a build that knows state types this one lacks.
  */
 using System;
 using System.Collections.Generic;
@@ -21,6 +24,15 @@
 
         private readonly Dictionary<InstanceKey, AbstractDataState> cache = new Dictionary<InstanceKey, AbstractDataState>();
 
+        // Raw data for keys whose type name has no matching state class, kept as received.
+        private readonly Dictionary<InstanceKey, string> unknownData = new Dictionary<InstanceKey, string>();
+
+        /// <summary>
+        /// Keys whose data was received but matches no state type, in no set order.
+        /// Serialize returns their data exactly as it was received.
+        /// </summary>
+        public IReadOnlyCollection<InstanceKey> UnknownKeys => unknownData.Keys;
+
         private DataStateFactory()
         {
             Assembly assem = Assembly.GetExecutingAssembly();
@@ -31,13 +43,23 @@
                                  .ToDictionary(x => x.Name, y => y);
         }
 
+        /// <summary>
+        /// True when the key names a concrete state type this build can create.
+        /// </summary>
+        public bool IsKnown(InstanceKey instanceKey) =>
+            instanceKey?.Key != null && dataStateType.ContainsKey(instanceKey.Key);
+
+        // A key with a type name that no state class carries. Empty keys are not unknown.
+        private bool IsUnknown(InstanceKey instanceKey) =>
+            instanceKey?.Key != null && !dataStateType.ContainsKey(instanceKey.Key);
+
         public AbstractDataState GetInstance(InstanceKey instanceKey)
         {
             if (cache.TryGetValue(instanceKey, out var cachedInstance))
                 return cachedInstance;
 
-            // Unknown or empty keys give null here, and Serialize and Deserialize then return null
-            // or do nothing.
+            // Unknown or empty keys give null here. Serialize and Deserialize handle unknown type
+            // names apart and keep their data; for empty keys they still return null or do nothing.
             if (instanceKey?.Key == null)
                 return null;
 
@@ -94,14 +116,34 @@
 
         public virtual string Serialize(InstanceKey instanceKey)
         {
+            if (IsUnknown(instanceKey))
+                return unknownData.TryGetValue(instanceKey, out var raw) ? raw : null;
+
             var inst = GetInstance(instanceKey);
             return inst?.Serialize();
         }
 
         public virtual void Deserialize(InstanceKey instanceKey, string data)
         {
+            if (IsUnknown(instanceKey))
+            {
+                // Null data means there is nothing left to keep for this key.
+                if (data == null)
+                    unknownData.Remove(instanceKey);
+                else
+                    unknownData[instanceKey] = data;
+                return;
+            }
+
             var inst = GetInstance(instanceKey);
             inst?.Deserialize(data);
         }
+
+        /// <summary>
+        /// Drops the data kept for an unknown key, so Serialize returns null for it again.
+        /// Returns false when nothing was kept for that key.
+        /// </summary>
+        public bool DiscardUnknown(InstanceKey instanceKey) =>
+            instanceKey != null && unknownData.Remove(instanceKey);
     }
 }
